The three progress routines in the quest manager (resetting listed types, adding progress to listed types, and adding progress when parameter conditions hold) each repeat the same loops. Each one scans a type list with its own break, and the two adding routines each spell out the "add, then announce completion at 100%" step, once with drifting indentation. Any fix to how a quest counts progress or completes has to be made in several copies that can drift apart. Collapse the repetition so each rule lives once. Every event method must keep counting, resetting and raising OnQuestDone exactly as it does now.

Every gameplay event in the quest manager ends up in one of three private routines. _ClearProgressForTypes walks the slots, skips finished quests and resets the ones whose type is in a list. _AddProgressForTypes makes the same walk but adds progress instead. _AddProgressForTypesConsideringParameter makes the walk for a single type and then checks a set of ParameterCondition values before adding progress. They share a shape, but each writes its own inner loops.

The duplication is easy to spot. The first two routines each carry an identical nested loop over types, compare with q.type == types[t], act, and then break. The break matters: it is what keeps a type listed twice from counting twice for one slot. The comment above _AddProgressForTypes says exactly that. Today the rule is written out twice and only documented once.

The adding step is also written twice. Both adding routines call q.ProgressHappened(progressAmount), then test q.ProgressPercent >= 1f, then call _QuestCompleted(i). In the parameter variant that block sits inside "if (allCorrect)" with an extra level of indentation that does not match the braces. It reads as if the completion check were nested under something it is not. If the completion threshold or the notification ever changes, both copies have to change together.

The third piece of tangled logic is the condition check in the parameter variant. It keeps a bool allCorrect flag, loops over the conditions, and sets the flag to false and breaks in two places: once when q.param is too short for pcond.paramIndex, and once when IsConditionMet fails. Only after the loop does it look at the flag. This is a plain "all of these hold" question written as a flag dance, and it sits in the middle of the slot loop.

My plan is to give each of the three rules one home. The first is a static helper that answers whether a type appears in a QuestType array and returns true at the first match. Returning early has the same effect as the old break: one slot gets one answer no matter how many times its type is listed. The second is a helper that takes a Quest and the condition array. It returns false as soon as a condition names a param index the quest does not have or a comparison fails, and returns true otherwise. The third is a helper that takes a slot number and an amount, adds the progress to this[i], and raises OnQuestDone through _QuestCompleted when ProgressPercent reaches 1.

With those in place, each of the three routines keeps its own outer walk. That is the IsCounting guard where it exists today, the loop over currentQuestIndexes, and the Finished skip. The walk is where the routines genuinely differ: the reset routine has no IsCounting guard, because resets happen even when counting is off, and the parameter variant matches a single type instead of a list. Folding the walks into one generic visitor would mean a delegate and a flag for the guard. That adds more indirection than it saves for three short loops, so I leave the walks as they are.

I also considered a bigger step: let the parameter variant accept several types, so DistanceCovered, PickedUpPassenger and DropOffPassenger could each merge their paired plain and "OneGame" calls into one. I am not doing that. Today each call completes its own pass over the slots before the next call starts. If two slots hold GoLessThanXSpeed and GoLessThanXSpeedOneGame and both finish in one step, OnQuestDone fires in the order the calls are made, not in slot order. Merging the calls would change that order whenever both variants are active together. MakeNewQuests probably prevents that through its family check, but saved or test-mode slots are not guaranteed to respect it. This refactor should not change any observable ordering, so the public event methods stay untouched.

Now the edge cases, because this is exactly where a refactor can slip. Take the empty condition list. The old loop never ran, allCorrect stayed true, and progress was added. The new helper's loop also never runs, so it returns true and progress is added. A quest with too few params, for example a CrashBetween quest whose param array has length 2: the old code saw 2 <= 2 for the condition on index 2, set the flag to false and broke out, so no progress. The new helper returns false on that same test, so still no progress.

The order of evaluation inside the condition helper is kept as well. The length check comes first, and IsConditionMet is only reached when the index is in range, so no param access can go out of bounds. Conditions are still checked in the order the caller passes them, and the first failure stops the loop.

Here is one concrete case: a CrashBetween quest with param[1] at 100 and param[2] at 500, and _Crash(300). The first condition is 100 <= 300, which holds, and the second is 500 >= 300, which also holds. Under both the old and the new code the quest receives 1. With _Crash(600), the second condition is 500 >= 600, which fails. The old code sets allCorrect to false and adds nothing. The new helper returns false and adds nothing.

A second case covers the type-list rule. Suppose a slot holds an EarnMoney quest and EarnedMoney(5) runs. That call passes EarnMoney and EarnMoneyOneGame. The old nested loop matched at t = 0, added 5, possibly raised OnQuestDone, and broke. The new helper returns true at the first entry, the slot gets 5 once, and completion is checked once. If a caller ever lists the same type twice, the result is still a single addition.

The slot helper looks up this[i] itself instead of receiving the Quest the caller already holds. That is equivalent: between the caller's lookup and the helper's, nothing touches currentQuestIndexes. ProgressHappened only changes the quest's progress, not which realQuests entry the slot points to. After _QuestCompleted returns, neither the old code nor the new reads anything further for that slot, so a subscriber that reacts to OnQuestDone sees the same state as before.

Comments need care. The summary on _AddProgressForTypes credits "the break" with preventing double counting, and after the change there is no break in that method. I rewrite it to state the behaviour itself: progress is added once per slot even when a type is listed twice. The new helpers each get a short summary in the file's style. The one on the condition helper carries the comparison direction (param on the left, paramValue on the right), the too-few-params rule and the empty-list rule. The summary on the parameter variant describes the same behaviour in its own wording and stays true as it is.

Nothing public changes. The method names, the signatures of the event methods, the IsCounting semantics, the reset behaviour and the order of OnQuestDone calls all stay as they are, so the existing quest tests should pass unchanged. Those tests already exercise DistanceCovered at speed 40.9, PickedUpPassenger with a specific type, CrashedIntoObstacle and CrashedIntoCar at given distances, and GameFinished after Horn and Jumped. Beyond those, I want a test that pins down the boundaries the helpers now own. It should use a CrashBetween quest with a two-element param array that never progresses, and a crash exactly at param[1] and exactly at param[2], both of which count. It should also check that a completed quest raises OnQuestDone exactly once and is skipped by later events.

@@ -415,20 +415,14 @@
             Quest q = this[i];
             if (q.Finished) continue;
 
-            for (int t = 0; t < types.Length; t++)
-            {
-                if (q.type == types[t])
-                {
-                    q.Reset();
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For each unfinished slot whose type is listed, adds progressAmount once, and the break keeps
-    /// a duplicated type from counting twice. It raises OnQuestDone when ProgressPercent reaches 1.
+            if (_IsTypeListed(q.type, types))
+                q.Reset();
+        }
+    }
+
+    /// <summary>
+    /// For each unfinished slot whose type is listed, adds progressAmount once, even when a type is
+    /// listed twice. It raises OnQuestDone when ProgressPercent reaches 1.
     /// </summary>
     private void _AddProgressForTypes(float progressAmount, params QuestType[] types)
     {
@@ -439,16 +433,8 @@
             Quest q = this[i];
             if (q.Finished) continue;
 
-            for (int t = 0; t < types.Length; t++)
-            {
-                if (q.type == types[t])
-                {
-                    q.ProgressHappened(progressAmount);
-                    if (q.ProgressPercent >= 1f)
-                        _QuestCompleted(i);
-                    break;
-                }
-            }
+            if (_IsTypeListed(q.type, types))
+                _AddProgressToSlot(i, progressAmount);
         }
     }
 
@@ -466,32 +452,8 @@
             Quest q = this[i];
             if (q.Finished) continue;
 
-            if (q.type == type)
-            {
-                bool allCorrect = true;
-
-                for (int p = 0; p < parameterConditions.Length; p++)
-                {
-                    ParameterCondition pcond = parameterConditions[p];
-                    if (q.param.Length <= pcond.paramIndex)
-                    {
-                        allCorrect = false;
-                        break;
-                    }
-                    if (!IsConditionMet(q.param[pcond.paramIndex], pcond.matchCondition, pcond.paramValue))
-                    {
-                        allCorrect = false;
-                        break;
-                    }
-                }
-
-                if (allCorrect)
-                {
-                    q.ProgressHappened(progressAmount);
-                        if (q.ProgressPercent >= 1f)
-                            _QuestCompleted(i);
-                }
-            }
+            if (q.type == type && _AreConditionsMet(q, parameterConditions))
+                _AddProgressToSlot(i, progressAmount);
         }
     }
 
@@ -517,6 +479,50 @@
         }
     }
 
+    /// <summary>
+    /// True when type appears in types. It stops at the first match, so a type listed twice still
+    /// counts as one match.
+    /// </summary>
+    static bool _IsTypeListed(QuestType type, QuestType[] types)
+    {
+        for (int t = 0; t < types.Length; t++)
+        {
+            if (type == types[t])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every condition holds for q. Each condition compares q.param[paramIndex] on the
+    /// left with paramValue on the right; a quest with too few params fails, and an empty condition
+    /// list passes.
+    /// </summary>
+    bool _AreConditionsMet(Quest q, ParameterCondition[] parameterConditions)
+    {
+        for (int p = 0; p < parameterConditions.Length; p++)
+        {
+            ParameterCondition pcond = parameterConditions[p];
+            if (q.param.Length <= pcond.paramIndex)
+                return false;
+            if (!IsConditionMet(q.param[pcond.paramIndex], pcond.matchCondition, pcond.paramValue))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds progressAmount to the quest in slot i and raises OnQuestDone once its ProgressPercent
+    /// reaches 1. Callers check IsCounting and skip finished quests first.
+    /// </summary>
+    void _AddProgressToSlot(int i, float progressAmount)
+    {
+        Quest q = this[i];
+        q.ProgressHappened(progressAmount);
+        if (q.ProgressPercent >= 1f)
+            _QuestCompleted(i);
+    }
+
 
     
     /// <summary>
